The XAML attached to HMI nodes can come out wrong. On a PC whose regional settings use a decimal comma, the range limits of analog inputs are written as "12,5", which XAML does not read as a number. An input whose remark contains curly braces can make the whole export fail or show the wrong text. The XAML of the second clock is captioned with the PLC's remark instead of the clock's own. Limits should always use a point, any remark should be safe, with braces shown as round brackets in the XAML caption only, and the clock should carry its own remark.

Three nodes get XAML here: the diagnostic word, the second clock and, for the OPC_DATABASETELE export, each ADC. The diagnostic word and the ADCs go through the same two steps. They ask XamlCreator.GetParametrizedXaml for a template built around the node's remark, then use that template as the format string of String.Format, with the literal "{0}", the unit, the number pattern and the two limits as arguments. The clock takes its template directly, with no formatting. Each of these statements has a weakness that ends in bad XAML.

The first weakness is the culture. String.Format without a provider formats its arguments with the current culture, and the ADC limits are MinFormulaValue and MaxFormulaValue, which are probably floating point. With a maximum of 12.5 on a machine set to Italian, the present call writes "12,5"; on one set to English it writes "12.5". XAML numbers are culture-independent, so the comma form is either rejected or misread. The same project therefore exports differently depending on who exports it.

The second weakness is the remark. It goes into GetParametrizedXaml and most likely ends up as text inside the template, which is then parsed as a format string. A remark of "Level {A}" makes String.Format throw a FormatException, because "A" is not an argument index. Since this happens inside the loop that fills the group, one remark stops every ADC after it. A remark of "Tank {1}" does not throw, but with the unit "bar" it silently turns into "Tank bar".

The third weakness is simpler. GenerateClock2HMINode passes a bare Remark to the Light template, and inside a PLC method that means the PLC's remark, not the clock's. The diagnostic word passes h.Remark and the ADC passes node.Remark, so the clock is the odd one out. With a PLC remark of "Line 2 controller", the clock's light object is captioned "Line 2 controller", whatever the clock itself says.

I want the two numeric cases to share one private method, because the format arguments and their meaning are identical and both need the same two corrections. Repairing each call on its own would leave two long statements that have to agree on the argument order, the provider and the treatment of the remark. CreateValueXaml takes the remark, the unit, the digits and the two limits, and always formats with CultureInfo.InvariantCulture. The limits are typed as object, so they are boxed exactly as the params array of String.Format boxes them today, and I need not assume their numeric type.

For braces, the obvious answer is to double them so that String.Format gives back single ones. I decide against it because of that literal "{0}" argument: it exists to keep a {0} open in the result for a later Format. If that second pass happens, a doubled brace has already collapsed to a single one and the same exception comes back, only further from its cause. Quadrupling would be right only if there are exactly two passes, which this code cannot guarantee. A leading brace in a XAML attribute also starts a markup extension, so a literal one is awkward there in any case.

Replacing curly braces with round brackets in the caption avoids all of that. "Level {A}" becomes "Level (A)" and "Tank {1}" becomes "Tank (1)", and both survive any number of formatting passes. The cost is a small difference between the caption and the remark, so I keep the substitution strictly on the way into the template: node.Remark itself is not touched. Someone who already works around the problem by typing doubled braces gets doubled round brackets in the caption, which is readable and easy to tidy.

Remarks without braces, which must be nearly all of them, pass through unchanged. A null remark needs a moment's care, since calling Replace on it would introduce an exception that the present statements do not raise themselves. I let null go on to GetParametrizedXaml as it does today, so whatever that method does with it stays the same.

The number pattern keeps its present rule: zero digits gives "0" and two digits gives "0.00". That pattern is built from literals, so the culture never affects it. The diagnostic word hands over its own unit and digits, together with 0 and the 16-bit maximum. Both limits should be whole numbers, so its output should not move under any culture unless its remark contains a brace. The condition on OPC_DATABASETELE also stays, so other export types still get no XAML from this loop.

For the clock I only swap the argument to clock.Remark. Its template is not run through String.Format here, so the brace substitution has no job to do at this point and I leave it out. The Light object type may look odd for a clock, but it is a separate choice and nothing here says it is wrong. The clock's remark has to be filled before this statement, and a test on the resulting caption would confirm it.

No caller has to change. The variable generation code calls GenerateHMIGetADC, GenerateDiagnosticHMINode and GenerateClock2HMINode with a group and a few flags, and those signatures stay as they are. What callers can notice is the XAML text: points in the limits, round brackets where a remark has curly ones, and the clock's own caption. The comments that explain the format arguments move to the shared method, since that is where the explanation now belongs.

A test should set the current culture to it-IT, export an ADC whose formula maximum is 12.5 and check that the XAML contains "12.5" and not "12,5". A second should use the remark "Level {A}" and check that the export completes, that the caption reads "Level (A)" and that the node's Remark still has its braces. A third should give the PLC and the clock different remarks and look for the clock's in the XAML. One thing to check by hand is whether GetParametrizedXaml writes any numbers of its own, because those would need the same culture rule.

@@ -6,8 +6,12 @@
  * type, access rights and sampling time, and adds them to the group the caller passes in. Where a
  * page flag is taken, it picks a width of 40 or 20 columns, and each node's start column is set so
  * its text ends at that width.
+ *
+ * XAML attached to a node is captioned with that node's own remark. Numbers in it are written with
+ * the invariant culture, so the result does not depend on the regional settings of the PC.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using SelriVo.IO;
@@ -20,6 +24,38 @@
 {
 	public partial class PLC : ICloneable, IComparable
 	{
+		/// <summary>
+		/// Turns a remark into a caption that can stand inside a XAML template. The template is used
+		/// as a format string, here and possibly again later, and a brace also has a meaning of its
+		/// own in XAML. Curly braces therefore become round brackets, which are safe at every stage.
+		/// A null remark is handed back as it is.
+		/// </summary>
+		private static string GetXamlCaption(string remark)
+		{
+			if (remark == null)
+				return null;
+			return remark.Replace('{', '(').Replace('}', ')');
+		}
+
+		/// <summary>
+		/// Builds the XAML of an object that shows a number, with its caption, unit, number pattern
+		/// and range. The XAML template from XamlCreator is itself used as the format string.
+		/// Argument 0 is the literal "{0}", so a {0} in the template comes out as {0} again and is
+		/// left open for a later Format. Any other brace in the template must be doubled, or Format
+		/// throws.
+		/// </summary>
+		private static string CreateValueXaml(string remark, string eu, int digits, object minvalue, object maxvalue)
+		{
+			string template = XamlCreator.GetParametrizedXaml(XamlCreator.ObjType.Value, GetXamlCaption(remark));
+			// The number pattern has one 0 per decimal digit after a point: 0 digits give "0" and
+			// 2 digits give "0.00", while a negative count makes the string constructor throw.
+			string pattern = (digits == 0) ? "0" : "0." + new string('0', digits);
+
+			// XAML numbers always take a decimal point, so the limits must not follow the culture
+			// of the PC: 12.5 would become 12,5 on an Italian one.
+			return String.Format(CultureInfo.InvariantCulture, template, "{0}", eu, pattern, minvalue, maxvalue);
+		}
+
 		/// <summary>
 		/// Fills group with the PLC's diagnostic view in a fixed order. First comes the whole
 		/// diagnostic word as one analog value, then the Programs, Reset and System Alarm bits,
@@ -58,12 +94,8 @@
 			HMINode.HMIID_SetBlockCode(ref h.HMIID, 0x810001);
 			HMINode.HMIID_SetSubCode(ref h.HMIID, 0);
 			group.AddNode(h);
-			// The XAML template from XamlCreator is itself used as the format string. Argument 0
-			// is the literal "{0}", so a {0} in the template comes out as {0} again and is left
-			// open for a later Format. The other arguments fill in an empty unit, the number
-			// pattern "0" and the range 0 to the 16-bit maximum. Any other brace in the template
-			// must be doubled, or Format throws.
-			h.Xaml = String.Format(XamlCreator.GetParametrizedXaml(XamlCreator.ObjType.Value, h.Remark), "{0}", "", "0", 0, Pin.MaxValues[(int)Pin.Types.UNSIGNED_16BIT_INT]);
+			// The XAML object has an empty unit, no decimals and the range 0 to the 16-bit maximum.
+			h.Xaml = CreateValueXaml(h.Remark, h.EU, h.Digits, 0, Pin.MaxValues[(int)Pin.Types.UNSIGNED_16BIT_INT]);
 			h.DisplayString = h.Name;
 			// StartData1 is the start column, chosen so the text ends at column 40 on a page or 20
 			// otherwise. For a 12-character string it is 28 or 8. Nothing clamps it, so text
@@ -681,7 +713,8 @@
 
 		/// <summary>
 		/// Same shape as GenerateClockHMINode, but the address is fixed and chosen by PLC kind, the
-		/// block code is 0x820001 and the node gets a XAML light object.
+		/// block code is 0x820001 and the node gets a XAML light object captioned with the clock's
+		/// remark.
 		/// </summary>
 		public virtual void GenerateClock2HMINode(ref HMINodeGroup group)
 		{
@@ -707,7 +740,8 @@
 			HMINode.HMIID_SetBlockCode(ref clock.HMIID, 0x820001);
 			HMINode.HMIID_SetSubCode(ref clock.HMIID, 0);
 			clock.Category = HMI.Categories.CLOCK;
-			clock.Xaml = XamlCreator.GetParametrizedXaml(XamlCreator.ObjType.Light, Remark);
+			// The caption is the remark of the clock; a bare Remark would be the one of the PLC.
+			clock.Xaml = XamlCreator.GetParametrizedXaml(XamlCreator.ObjType.Light, clock.Remark);
 			group.AddNode(clock);
 		}
 
@@ -849,12 +883,11 @@
 					node.Export = (node.Remark != "");
 				else
 					node.Export = true;
-				// Only the OPC_DATABASETELE export gets XAML. The number pattern has one 0 per
-				// decimal digit after a point: Digits 0 gives "0" and Digits 2 gives "0.00", while
-				// a negative Digits makes the string constructor throw. {0} is passed through as
-				// for the diagnostic word, and the range uses MinFormulaValue and MaxFormulaValue.
+				// Only the OPC_DATABASETELE export gets XAML. The range uses MinFormulaValue and
+				// MaxFormulaValue, which can have decimals. Braces in the remark are replaced only
+				// in the XAML caption; node.Remark keeps them.
 				if (exporttype == HMI.ExportTypes.OPC_DATABASETELE)
-					node.Xaml = String.Format(XamlCreator.GetParametrizedXaml(XamlCreator.ObjType.Value, node.Remark), "{0}", node.EU, (node.Digits == 0) ? "0" : "0." + new string('0', node.Digits), node.MinFormulaValue, node.MaxFormulaValue);
+					node.Xaml = CreateValueXaml(node.Remark, node.EU, node.Digits, node.MinFormulaValue, node.MaxFormulaValue);
 			}
 		}
 	}
